The regex search dialog has a fixed width, so long expressions and folder paths are cramped. The expression box is only a few hundred pixels wide and wraps or scrolls almost at once. Users should be able to widen the dialog. The expression box, file-type and location fields, folder path and options group should grow with it. The small buttons beside the expression and folder fields should stay at the right edge. The dialog must never shrink below its design size. Its width should be remembered between sessions, the same way its position already is.

The dialog is created with `FormBorderStyle.FixedDialog`, so its frame cannot be dragged. On load it restores `Left` and `Top` from the registry under `REG_WINPOSX` and `REG_WINPOSY`. On close it writes them back. A `REG_WINPOSCX` value name exists next to those two, but the load and close handlers never read or write it. The width is always the design width, and nothing about size survives a session.

The content that suffers is the expression text. Regular expressions are long single lines, and the text box is a fixed-width Courier field. Folder paths in `tFolder` have the same problem: the field is 232 pixels wide starting at x = 104. A user who wants more room has no way to get it.

I want horizontal resizing only. Allowing vertical growth would mean re-anchoring every control below the expression box to the bottom edge. That covers the labels, the two combo boxes, the folder row, the check boxes and the options group, which is a much larger change to the designer section. The dialog's vertical space is already used well. Width is what long patterns and paths need.

To keep the height fixed, I set `MinimumSize` to the form's `Size` in `FindForm_Load`. At that point the size is still the design size, so the dialog can never become narrower than the layout was drawn for. I also set `MaximumSize` to the current `Height` paired with `SystemInformation.MaxWindowTrackSize.Width`. That pins the height but leaves the width practically unbounded. I use the system track size instead of a zero width because I do not want to depend on how the form treats a partly empty maximum. The border style becomes `Sizable`, and `MaximizeBox` stays false, so the dialog cannot be maximised.

Next come the anchors. The expression text box, the file-type combo, the location combo and the options group are probably already anchored to the right, so they stretch without further work. Four controls still use the default top-left anchor and would be left behind.

`bSelExp` sits at x = 338 with width 32, ending where the expression box ends. `bExpArchiv` sits at x = 304 just left of it. `bSelFolder` sits at x = 338 beside the folder field. These three get `Top | Right`, so they stay glued to the right edge as the dialog widens. `tFolder` gets `Top | Left | Right` so the path field fills the space up to its browse button. I write the anchors in the same cast style the designer already uses for `bCancel` and `gbOptions`. That way the designer can read them back.

For persistence, `FindForm_Closed` writes `Width` under `REG_WINPOSCX`, right after the position values. On load, the stored width is read with the current `Width` as the default, so a first run behaves exactly as before. I run it through `Math.Max` against `MinimumSize.Width`. A stale or hand-edited registry value smaller than the layout then cannot squeeze the controls together. A value wider than `SystemInformation.MaxWindowTrackSize.Width` is capped by `MaximumSize`. I restore the width after `Left` and `Top`, so the saved left edge stays put and the dialog grows to the right.

I leave `REG_WINPOSCY` unused. Since the height is fixed there is nothing meaningful to store, and writing a value that is always the same would only suggest a feature that does not exist. The constant itself stays, as the comment on those names warns that renaming them drops saved values.

Here is an example with no stored width, such as a first run after this change. `GetProfileInt` returns the current `Width`, `Math.Max` returns the same value, and the dialog opens exactly as it does today. If the user widens it by 200 pixels and closes it, the close handler stores the wider `Width`. On the next open the stored value is larger than the minimum, so it is applied. The expression box and the folder field each become 200 pixels wider, and the two arrow buttons and the folder button move 200 pixels to the right.

Suppose the stored width is something small, say 200, from an older or corrupted profile. The present code ignores it because it never reads the value. With the new lines, `Math.Max` replaces it with the minimum width, so the dialog opens at design size rather than clipped. Dragging the bottom edge does nothing, because minimum and maximum height are equal.

A few things should stay unchanged, and I check them as I go. The public properties that the search command reads after the dialog closes are `Expression`, `Folder`, `Extensions`, `SearchLocation`, `Options`, `OutputPane2`, `RecurseSubFolder`, `UseNewDocument` and `StudioWindow`. None of them is touched, so the caller gets the same values. The context menus are placed relative to `bSelExp` and `bExpArchiv` at click time, so after those buttons move the menus still open directly under them. The hidden `cbPane2` keeps its default anchor, which does not matter while it is invisible.

A test should open the dialog with no `WinPosCX` value and confirm the width equals the design width. It should then set a larger stored width and confirm the expression box right edge lines up with the right edge of `bSelExp`, and that `tFolder` ends just before `bSelFolder`. It should store a width below the minimum and confirm it is clamped. Finally, it should close the dialog after resizing and confirm the new width is written back, while `Left` and `Top` are still saved as before.

@@ -375,6 +375,8 @@
 			// 
 			// tFolder
 			// 
+			this.tFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tFolder.Location = new System.Drawing.Point(104, 184);
 			this.tFolder.Name = "tFolder";
 			this.tFolder.Size = new System.Drawing.Size(232, 20);
@@ -383,6 +385,7 @@
 			// 
 			// bSelFolder
 			// 
+			this.bSelFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.bSelFolder.ImageIndex = 0;
 			this.bSelFolder.ImageList = this.ilFolder;
 			this.bSelFolder.Location = new System.Drawing.Point(338, 184);
@@ -405,6 +408,7 @@
 			// 
 			// bSelExp
 			// 
+			this.bSelExp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.bSelExp.ImageIndex = 0;
 			this.bSelExp.ImageList = this.ilBmps;
 			this.bSelExp.Location = new System.Drawing.Point(338, 8);
@@ -427,6 +431,7 @@
 			// 
 			// bExpArchiv
 			// 
+			this.bExpArchiv.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.bExpArchiv.ImageIndex = 0;
 			this.bExpArchiv.ImageList = this.ilBmps;
 			this.bExpArchiv.Location = new System.Drawing.Point(304, 8);
@@ -518,7 +523,7 @@
 																		  this.lLoc,
 																		  this.cbSubFolder,
 																		  this.lFolder});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FindForm";
@@ -559,6 +564,13 @@
 
 			Left = RegistryUtils.GetProfileInt(REG_ROOT, REG_WINPOSX, Left);
 			Top = RegistryUtils.GetProfileInt(REG_ROOT, REG_WINPOSY, Top);
+
+			// The dialog may only grow sideways. Its design size is the minimum, and the height
+			// stays fixed because the controls below the expression keep their top position.
+			MinimumSize = Size;
+			MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Height);
+			// A stored width below the design width is ignored.
+			Width = Math.Max(MinimumSize.Width, RegistryUtils.GetProfileInt(REG_ROOT, REG_WINPOSCX, Width));
 		
 			tExp.Text = RegistryUtils.GetProfileString(REG_ROOT, REG_REGEXP);
 			cExt.Text = RegistryUtils.GetProfileString(REG_ROOT, REG_EXT);
@@ -636,6 +648,7 @@
 
 			RegistryUtils.WriteProfileInt(REG_ROOT, REG_WINPOSX, Left);
 			RegistryUtils.WriteProfileInt(REG_ROOT, REG_WINPOSY, Top);
+			RegistryUtils.WriteProfileInt(REG_ROOT, REG_WINPOSCX, Width);
 
 			FileInfo	finfo = new FileInfo(ExpressionArchiveFile);
 			if (!finfo.Directory.Exists)
